A Formazione record can hold an end date before its start date, or an end time before its start time on the same day, and nothing says so. The mistake travels on to whoever saves or reads the record. We want such a record to report the problem through the framework's standard IDataErrorInfo, so bound screens can show it beside the wrong field, with an Italian message quoting both values. Assigning properties must never fail, and loading or saving must keep working. Missing end dates, equal values and times not written as hours and minutes, with optional seconds, are not errors.

Formazione is a plain record: DataInizioFormazione and DataFineFormazione are System.DateTime auto-properties, OraInizioFormazione and OraFineFormazione are String auto-properties, and the comments above them openly say that nothing checks the order of the dates and nothing parses the times. A course that ends before it begins is therefore accepted in silence. The class is the one place that holds all four values together, so it is the natural place to say that they contradict each other.

The obvious move is to throw from the setters, and I decide against it. The records are probably filled property by property from a row, and a setter sees only the values assigned so far. If the end date arrives while the start still holds an older value, a strict setter rejects a state that is only passing. It would also make wrong rows that are already stored impossible to open, which is exactly when a user needs to open them to correct them. The auto-properties stay as they are.

A public validation method is the other candidate, but it helps nobody until some caller remembers to use it. IDataErrorInfo in System.ComponentModel is the framework's own contract for this: an object answers with an error text per property and one for the whole record, and data-bound controls know how to ask. A Windows Forms grid, for instance, shows those texts by default, while WPF bindings have to opt in. Which screens bind Formazione still has to be checked, since a grid may start to show error icons on wrong records; that is the purpose, but it is a visible effect.

I implement the interface explicitly. A public Error property or a public indexer would widen the record's surface and could be picked up by code that reflects over its public properties, which mapping code may well do. With explicit members, code that uses the Formazione type directly sees the same public properties as before, and only someone who goes through IDataErrorInfo reaches the messages. No mapping array needs to know about any of this, so what is read and written stays the same.

The date rule compares calendar days, using Date on both sides, because the hours live in separate strings and a stray time part should not decide the matter. Take a start of 10 March 2024 and an end of 8 March 2024. Today the object simply holds both values and has no way to object. With the check, asking for "DataFineFormazione" returns "La data di fine formazione (08/03/2024) precede la data di inizio (10/03/2024)." The text quotes both values, so the user can see which one is mistyped. I format it with the invariant culture, so the slashes do not depend on the machine.

The time rule applies only when both dates fall on the same day. On 10 March 2024 with "14:30" as start and "11:00" as end, the present class again holds the strings and says nothing; afterwards "OraFineFormazione" yields "L'ora di fine formazione (11:00) precede l'ora di inizio (14:30)." If the course ends on the following day, the same two times are perfectly sensible and the answer is an empty string. Equal times and equal dates also pass, because the rule is only that the end must not come first.

An end date that is never assigned is default(DateTime), which is earlier than any real start. Reporting that as a wrong order would be misleading, since the value is missing rather than wrong, so both rules stay quiet in that case. If the stored data uses some other placeholder for an open end, such as a date in 1900, it would be reported as preceding the start; whether such rows exist has to be checked against real data.

The times are free strings, and the class does not fix a format for them. I read only hours and minutes separated by a colon, with optional seconds, through TimeSpan.TryParseExact. It returns false for null, for "9.30" and for "24:00", and the comparison is then skipped. I could report unreadable text as an error too, but that would condemn values that users may legitimately have been writing for years, and nothing here tells me they are wrong. A missed warning is the milder failure.

The record-level text is the date message followed by the time message. The two cannot both be present, because one needs the end day to be earlier and the other needs the days to be equal, so plain concatenation is enough. The wording is Italian because the program already speaks Italian in its errors: its binding list throws an ArgumentNullException with the text "Argomento non può essere null". The comments that claim there are no methods and no checks become false, so they have to change too.

Tests should pin down both examples with their exact texts, through the indexer and through Error. They should also cover the quiet cases: equal dates and times, an unassigned end date, a later end day with an earlier hour, null times and "9.30". One more should assign the end before the start in the wrong order and confirm that no setter throws, since that is the promise that keeps loading safe.

@@ -1,8 +1,9 @@
 /*
  * Declares record classes made of public get/set properties. Each class carries static readonly
  * arrays of PropertyColumnMapping, from GalmeTor.Evo.Core.Data.Mapping, and every entry pairs a
- * property-name string with a second column string and a CLR type. The classes have no methods, so
+ * property-name string with a second column string and a CLR type. No class uses its own arrays, so
  * any reading, writing or deleting done through these arrays happens in code that receives them.
+ * Formazione also reports an end that precedes its start, through IDataErrorInfo.
  * Each class has a full DefaultMappings, a second full array named SetMappings or InsertMappings,
  * and a one-entry DeleteMappings keyed on Id; all but Documenti also have MappingsWhereId.
  * readonly fixes only the array reference, so writing into an element changes it for every caller.
@@ -10,6 +11,8 @@
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace GalmeTor.Evo.Common.Model.Antiriciclaggio
 {
@@ -323,21 +326,22 @@
     /// DefaultMappings lists all eleven properties in declaration order. Id uses the three-argument
     /// overload and the other ten use the overload that starts with true, including UtenteModifica
     /// and DataModifica, which take other overloads in Argomento and AutovalutazioneRischio.
-    /// </summary>
-    public class Formazione
+    /// IDataErrorInfo is implemented explicitly, so it adds no public property to the record.
+    /// </summary>
+    public class Formazione : IDataErrorInfo
     {
         public int Id { get; set; }
         public String UtenteModifica { get; set; }
         public System.DateTime DataModifica { get; set; }
         /// <summary>
-        /// Start and end dates are DateTime, and nothing in the class checks that
-        /// DataFineFormazione is not earlier than DataInizioFormazione.
+        /// Start and end dates are DateTime. The setters accept any order; a DataFineFormazione
+        /// earlier than DataInizioFormazione is reported through IDataErrorInfo.
         /// </summary>
         public System.DateTime DataInizioFormazione { get; set; }
         public System.DateTime DataFineFormazione { get; set; }
         /// <summary>
-        /// Start and end times are held as Strings apart from the DateTime dates, and nothing here
-        /// parses them or combines them with the dates.
+        /// Start and end times are held as Strings apart from the DateTime dates. The setters accept
+        /// any text; the times are compared only when both dates fall on the same day.
         /// </summary>
         public String OraInizioFormazione { get; set; }
         public String OraFineFormazione { get; set; }
@@ -392,6 +396,54 @@
         public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]{
                 new PropertyColumnMapping("Id", "Id", typeof(int), true)
             };
+
+        /// <summary>
+        /// The only forms in which the times are read; any other text is not reported as an error.
+        /// </summary>
+        private static readonly String[] FormatiOra = new String[] { @"h\:mm", @"h\:mm\:ss" };
+
+        String IDataErrorInfo.Error
+        {
+            // At most one of the two is not empty: times are compared only on equal days.
+            get { return ErroreDataFine() + ErroreOraFine(); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataFineFormazione": return ErroreDataFine();
+                    case "OraFineFormazione": return ErroreOraFine();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        private String ErroreDataFine()
+        {
+            // An end date that was never assigned is missing, not wrong.
+            if (DataFineFormazione == default(System.DateTime) || DataFineFormazione.Date >= DataInizioFormazione.Date)
+                return String.Empty;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "La data di fine formazione ({0:dd/MM/yyyy}) precede la data di inizio ({1:dd/MM/yyyy}).",
+                DataFineFormazione, DataInizioFormazione);
+        }
+
+        private String ErroreOraFine()
+        {
+            TimeSpan inizio, fine;
+            if (DataFineFormazione == default(System.DateTime) || DataFineFormazione.Date != DataInizioFormazione.Date
+                || !TimeSpan.TryParseExact(OraInizioFormazione, FormatiOra, CultureInfo.InvariantCulture, out inizio)
+                || !TimeSpan.TryParseExact(OraFineFormazione, FormatiOra, CultureInfo.InvariantCulture, out fine)
+                || fine >= inizio)
+                return String.Empty;
+
+            return String.Format("L'ora di fine formazione ({0}) precede l'ora di inizio ({1}).",
+                OraFineFormazione, OraInizioFormazione);
+        }
     } //END FORMAZIONE
 
     /// <summary>
